The console's wait input only holds back queued input for a single frame, so a longer pause means queuing it over and over. Let users type a positive frame count after it, as in "wait 3". Plain "wait" must keep its one-frame pause, and anything that isn't a valid count should be handled as it is today.

ProcessInputQueue drains m_InputQueue in a loop and stops before the queue is empty only when an entry equals exactly "wait". Returning there leaves the rest of the queue for the next call, which gives a pause of one frame. Because the comparison is on the whole string, "wait 3" doesn't match and carries on as ordinary input, where it probably ends up reported as an unknown command. Nothing remembers a pause between calls, so a longer one has to be built from repeated entries.

I want a small counter that survives between frames, set when a wait entry is dequeued and counted down at the top of ProcessInputQueue. Putting several "wait" entries back on the queue would be an alternative, but a Queue only appends at the end, so they would land behind the input they are supposed to delay. A registered command doesn't suit either: the pause has to stop this loop, and the check already sits here.

The countdown must keep plain "wait" as it is. With a, wait, b queued, a runs in frame 1 and the counter becomes 1; in frame 2 it drops to 0 and b runs, the same as now. With a, "wait 3", b, the present loop doesn't pause at all and reaches b in frame 1. With the counter, frame 1 sets 3, frames 2 and 3 lower it to 2 and 1 and return, and frame 4 reaches 0 and runs b, three frames after a.

"wait 0", "wait -2", "wait abc" and a number too large for an int don't count as waits and fall through as they do now. Input typed during a long pause queues behind it, so a very large count holds the console for that long; that follows from the existing queue order and I leave it. If some component registers its own command called wait, a positive count would no longer reach it, which still has to be checked. Tests should pin the frame on which b runs for "wait", "wait 1" and "wait 3", and that "wait 0" doesn't pause.

@@ -32,6 +32,10 @@
         private readonly Dictionary<string, CommandInfo> m_Commands = new Dictionary<string, CommandInfo>();
         private readonly Queue<string> m_OutputHistory = new Queue<string>();
         private readonly Queue<string> m_InputQueue = new Queue<string>();
+        /// <summary>
+        /// Frames left before the input queue resumes draining after a wait entry.
+        /// </summary>
+        private int m_WaitFrames;
         private ServiceRef<ICVarManager> m_CVarManager = default;
         /// <summary>
         /// Upper bound on entries kept in m_OutputHistory; Print drops the oldest entries to stay
@@ -220,15 +224,32 @@
 
         public event Action OutputChanged;
 
+        /// <summary>
+        /// Accepts "wait" as one frame and "wait N" as N frames, where N is a positive integer.
+        /// </summary>
+        private static bool TryParseWait(string input, out int frames)
+        {
+            const string prefix = "wait ";
+            frames = 1;
+            return input == "wait" || (input.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(input.Substring(prefix.Length), out frames) && frames > 0);
+        }
+
         private void ProcessInputQueue()
         {
+            if(m_WaitFrames > 0 && --m_WaitFrames > 0)
+            {
+                return;
+            }
+
             while(m_InputQueue.Any())
             {
                 var input = m_InputQueue.Dequeue();
-                // A wait entry stops draining for this frame, so the inputs after it run in the
-                // next LateUpdate. With a, wait, b queued, a runs now and b runs one frame later.
-                if(input == "wait")
+                // A wait entry stops draining, so the inputs after it run in a later LateUpdate.
+                // With a, wait 3, b queued, a runs now and b runs three frames later.
+                if(TryParseWait(input, out var frames))
                 {
+                    m_WaitFrames = frames;
                     return;
                 }
 
